A fight instance can only be run once. After a duel ends, calling Start again keeps the old state. The phase clock still holds its leftover overshoot. Each player's reaction timer still holds the previous duel's value. A Steady time that an early press shortened stays shortened. A rematch or a retried round therefore needs a new instance, and the originally configured Steady time is lost once it has been cut. Callers need a way to return the same fight to its freshly built condition, run it again from Ready, and still learn the Steady time it was configured with.

The class holds everything about one duel: the Ready and Steady durations, a shared `_timer` that carries overshoot from one phase into the next, and two `InputLogic` entries, each with its own `_InputTimer` and `_InputState`. `Start` switches both inputs to Enabled and calls `SetState(State.Ready)`. Nothing else ever puts the object back. The constructor is the only place that establishes a clean starting point, where states default to Disabled and timers to zero.

Three pieces of state survive the end of a duel. The first is `_timer`. `UpdateTimeAndChangeStateIfNeeded` subtracts the target and keeps the remainder, so after Steady hands over to Fight the clock still holds whatever the last step overshot. The second is the pair of `_InputTimer` values. They grew during Fight and afterwards until each player pressed, and `Start` never clears them. The third is `_steadyTime`. `Input` overwrites it with `Mathf.Min(_steadyTime, _timer + 2f)` when someone presses during Steady, and the configured value is not kept anywhere.

A concrete case shows the effect. Take Ready 1 and Steady 5. Player 1 presses during Steady with `_timer` at 1.2, so `SteadyTime` becomes 3.2. Fight arrives and someone wins. Calling `Start` on the same object today re-enables both inputs and reports Ready. The next Steady phase then lasts 3.2 instead of 5. Ready begins with whatever remainder `_timer` held rather than from zero. `GetInputTimer` begins from last round's reaction time. The single-player subclass compares that timer against its kill time, so its AI would probably fire too early. Nothing in the public surface can recover the 5 either, because `SteadyTime` reports the cut value. The fight-finished reporting relies on exactly that, so it must keep doing so.

I want a `Reset` that returns the instance to the condition the constructor leaves it in, plus a `Restart` that resets and then calls `Start`. To make `Reset` possible, I keep the configured Steady time in a separate field, `_configuredSteadyTime`, set in the constructor next to `_steadyTime`. I also expose it read-only as `ConfiguredSteadyTime`, so a caller can tell whether an early press shortened the phase by comparing it with `SteadyTime`. `ReadyTime` needs no such copy, because nothing in the class ever assigns `_readyTime` after construction.

One alternative would be to make `Start` itself clear everything. That changes what an existing call does. Today `Start` is called once, right after the callback is assigned. The tests also call it on a fresh instance and then read `GetInputTimer`. A self-clearing `Start` would be harmless there, but it would silently restore the Steady time for anyone who relies on `Start` alone. Keeping reset as a separate, explicit step leaves `Start` exactly as it is. Another alternative would be to rebuild the instance in the caller. That loses the `FightId` pairing and any subclass configuration, and it is the awkwardness this change is meant to remove.

`Reset` sets `_state` to `State.None` directly instead of going through `SetState`. The class never reports None through `_StateChangedCallback`, and the controller's handler probably only cares about Ready through the won states. Invoking it with None could trip logic that treats every callback as progress. Reset may also be called before a callback has been assigned, and `SetState` would then throw on the null delegate. I keep the `Debug.Log` in the same shape as the one in `SetState`, so the transition still appears in the log. The header comment currently says every state change goes through `SetState`. That stops being true, so I reword it to name Reset as the one exception. I also add a line to the Steady-cut comment in `Input` saying the cut lasts only until Reset.

Inside `Reset`, `_timer` goes to zero, `_steadyTime` goes back to `_configuredSteadyTime`, and both inputs get a zero `_InputTimer` and the Disabled state. Disabled, not Enabled, matters. After construction `CanInput` returns false until `Start` runs, and a reset instance should behave the same way. A press between Reset and Start should not be taken. Under the current `Input`, a press while the state is None and the input is Enabled is marked Pressed and reported as the other player winning, which would be nonsense for a fight that has not begun.

I make `Reset` virtual. Subclasses such as the single-player and two-player variants may hold per-duel state of their own. The single-player one probably keeps a fixed kill time, which needs no clearing, but a subclass that tracks more can override and call the base. `Restart` stays non-virtual. It is only the composition of the two steps, and it inherits `Start`'s requirement that the callback is assigned.

With the same example under the new lines, after the duel that cut Steady to 3.2, calling `Restart` logs the reset and restores `SteadyTime` to 5. Both `GetInputTimer` values read 0, `CanInput` is true for both players, `ActiveState` is Ready, and the callback receives Ready once. `ConfiguredSteadyTime` reads 5 throughout, both before and after the cut. If no early press happened, `SteadyTime` and `ConfiguredSteadyTime` are equal and `Reset` changes nothing about Steady.

There are a few edge cases. Calling `Reset` on a fresh instance, still in None, is a no-op apart from the log line. Calling it twice in a row is idempotent. Calling it mid-duel, say during Steady, abandons that duel cleanly: the next `Update` sees None and falls to the default branch, so no timer advances until `Start`. `FightId` is deliberately untouched. A restarted duel is the same fight as far as the round bookkeeping goes, and a caller wanting a new identity should construct a new instance.

Tests should pin down several things. The first is that after an early press in Steady followed by `Reset`, `SteadyTime` equals the constructor value while `ConfiguredSteadyTime` never changed. The second is that after a finished duel and `Restart`, `GetInputTimer` for both players is exactly zero and `ActiveState` is Ready. The third is that after `Reset` alone, `CanInput` is false for both players and the callback was not invoked. The last is that a duel run after `Restart`, with the same update steps as a fresh instance, reaches Fight on the same step, which shows that `_timer` carried no overshoot across.

@@ -4,7 +4,10 @@
  * result and sometimes a won state. One _timer carries across the Ready and Steady phases. Each
  * player's InputLogic keeps its own timer, which counts only while that input is Enabled during
  * Fight or a won state. Every state change goes through SetState, which invokes
- * _StateChangedCallback directly, so the callback must be assigned before Start.
+ * _StateChangedCallback directly, so the callback must be assigned before Start. The one
+ * exception is Reset, which returns the instance to None without the callback, clearing all
+ * timers and restoring a Steady time that an early press shortened, so the same duel can be run
+ * again with Start or Restart.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,10 @@
 {
 	protected float _readyTime;
 	protected float _steadyTime;
+	/// <summary>
+	/// Steady time as configured; _steadyTime can be cut by an early press and Reset restores it from here.
+	/// </summary>
+	protected float _configuredSteadyTime;
 	protected InputLogic[] _inputLogic = new InputLogic[2];
 	protected State _state;
 	/// <summary>
@@ -26,6 +33,7 @@
 	{
 		_readyTime = readyTime;
 		_steadyTime = steadyTime;
+		_configuredSteadyTime = steadyTime;
 		FightId = fightId;
 		_state = State.None;
 
@@ -43,6 +51,14 @@
 	public float SteadyTime
 	{
 		get { return _steadyTime; }
+	}
+
+	/// <summary>
+	/// Steady time the fight was created with, before any early press shortened it.
+	/// </summary>
+	public float ConfiguredSteadyTime
+	{
+		get { return _configuredSteadyTime; }
 	}
 
 	public float GetInputTimer(PlayerId playerId)
@@ -99,6 +115,35 @@
 		SetState(State.Ready);
 	}
 
+	/// <summary>
+	/// Puts the fight back to how the constructor left it so the same instance can be run again
+	/// with Start. Both inputs return to Disabled with zeroed timers, the phase clock is cleared and
+	/// the Steady time is restored to its configured value. The state goes back to None without
+	/// invoking _StateChangedCallback, because the fight never reports None through the callback.
+	/// </summary>
+	public virtual void Reset()
+	{
+		Debug.Log("Resetting Fight State From:" + _state + " To:" + State.None);
+		_state = State.None;
+		_timer = 0f;
+		_steadyTime = _configuredSteadyTime;
+
+		for (int i = 0; i < 2; ++i)
+		{
+			_inputLogic[i]._InputTimer = 0f;
+			_inputLogic[i]._InputState = InputState.Disabled;
+		}
+	}
+
+	/// <summary>
+	/// Resets the fight and starts it again at Ready, reporting Ready through _StateChangedCallback.
+	/// </summary>
+	public void Restart()
+	{
+		Reset();
+		Start();
+	}
+
 	public virtual bool CanInput(PlayerId playerId)
 	{
 		return _inputLogic[(int)playerId]._InputState == InputState.Enabled;
@@ -157,7 +202,8 @@
 			ourInputLogic._InputState = InputState.Pressed;
 			// A press in Steady locks that player out as Pressed, so a later press returns
 			// AlreadyPressed. It also shortens Steady to end at most 2 s after the press: with
-			// Steady 5 and _timer 1.2, Steady becomes 3.2.
+			// Steady 5 and _timer 1.2, Steady becomes 3.2. The cut lasts until Reset restores
+			// the configured Steady time.
 			if (_state == State.Steady)
 			{
 				// this was too soon, cut the steady time so fight comes within 2 s to speed up state
